Handlers hooked into the output of a form tag can only change the value of an attribute that is being written anyway. They cannot leave an attribute out, and they get no moment at which to add one the form does not write itself. A page that has to drop a form's action or give the form a target therefore has no clean way to do it. Let handlers do both: leave out a single attribute, and contribute further attributes just before the form tag closes. Contributed attributes should be written as given, without passing through the value replacement hook. Existing handlers must keep working unchanged.

FormAttributeWriting gives a handler one power today: it may set Value, and WriteAttribute then passes the new value to the base. Whatever the handler decides, base.WriteAttribute is still called, so the attribute always appears. The opposite need is not served either. The event only fires for an attribute somebody writes, so a handler that wants an attribute the form never writes is simply not called for it.

Setting Value to something empty is no substitute for leaving the attribute out. For an action of "/page.aspx", a handler that sets Value to "" gets action="" in the output, and one that sets it to null gets the bare name, because that is how HtmlTextWriter treats a null value. I could read null as "leave it out", but that would change what an existing handler gets, and a bare attribute name is legitimate markup. A separate Omit property on FormRenderingEventArgs is explicit and defaults to false. With Omit set, WriteAttribute returns before the base call, so the action does not appear at all, whatever Value holds.

For adding attributes, the writer already notices the end of the form tag: both Write overloads clear insideFormTag when they meet a '>'. That is the natural moment for a new event, FormTagClosing, raised from OnFormTagClosing before the bracket goes to the base. It is a plain EventHandler like its neighbours, with the writer as sender, so a handler casts the sender and calls WriteAttribute. If the form has written id="main" and the code then calls Write('>'), the result today is <form id="main">. With a handler that writes a target of "_self" it becomes <form id="main" target="_self">.

The order inside OnFormTagClosing matters. I clear insideFormTag first and raise the event afterwards. If the flag were still set while handlers run, a handler that writes raw text containing '>' would raise the event again from within itself, possibly without end. Clearing it first also means an attribute written by a FormTagClosing handler does not go through FormAttributeWriting. I think that is right, since the handler has already chosen the value, but it makes the phrase "every attribute" in the class summary too broad, so the summary has to say so.

The string overload needs more thought than the char one, because the text may hold attributes as well as the bracket. Splitting at the first '>' looks tidy, but for onsubmit="return a>b"> it would put the new attribute inside a quoted value. Counting quotes within the text fails in another way when the text begins in the middle of a value. I raise the event before any of the text is written instead. Writing class="wide"> with a leading space then gives <form id="main" target="_self" class="wide">, which is valid wherever the first '>' stands. This does assume that the text starts between attributes; code that writes half a value and then the rest together with the bracket would still get a misplaced attribute, and I accept that.

A handler that adds an attribute the form already has would produce a duplicate. I do not keep a list of names for this: the same subscriber can watch FormAttributeWriting, remember the names it sees there, and either replace the value or set Omit before adding its own. Attributes arriving as raw text are not covered by that.

Existing callers should notice nothing. The dialog adapter subscribes to FormAttributeWriting and casts its argument to FormRenderingEventArgs, which keeps its constructor, Value and IsSet. With no FormTagClosing handler, OnFormTagClosing only clears the flag, exactly as the two Write overloads do now.

Tests should pin down that an omitted attribute is absent even if Value was set too, and that other attributes of the form survive. They should also check that the closing event fires once per form tag for both the char and the string overload, including text with a '>' in a quoted value, and that a handler writing '>' itself does not recurse. A last case should confirm that a '>' outside a form tag raises nothing.

@@ -7,20 +7,23 @@
 	/// <summary>
 	/// HtmlTextWriter that lets the page hook into its output: HeaderReady is raised once, right
 	/// before the closing head tag; FormAttributeWriting is raised for every attribute of a form
-	/// tag and may replace its value; RawScriptWriting is raised for raw text that holds script
+	/// tag and may replace its value or leave the attribute out; FormTagClosing is raised right
+	/// before a form tag is closed, so that a handler can write further attributes, which do not
+	/// raise FormAttributeWriting; RawScriptWriting is raised for raw text that holds script
 	/// blocks and may replace that text.
 	/// </summary>
 	public class BXTextWriter : HtmlTextWriter
 	{
 		/// <summary>
 		/// One attribute of a form tag. A handler sets Value to write another value; IsSet tells
-		/// whether a handler has already done so.
+		/// whether a handler has already done so. A handler sets Omit to leave the attribute out.
 		/// </summary>
 		public class FormRenderingEventArgs : EventArgs
 		{
 			private string attribute;
 			private string value;
 			private bool isSet;
+			private bool omit;
 
 			public FormRenderingEventArgs(string attribute, string value)
 			{
@@ -43,6 +46,15 @@
 				}
 			}
 
+			/// <summary>
+			/// True to write nothing for this attribute, whatever Value holds.
+			/// </summary>
+			public bool Omit
+			{
+				get { return this.omit; }
+				set { this.omit = value; }
+			}
+
 			public bool IsSet
 			{
 				get { return this.isSet; }
@@ -75,6 +87,7 @@
 
 		public event EventHandler HeaderReady;
 		public event EventHandler FormAttributeWriting;
+		public event EventHandler FormTagClosing;
 		public event EventHandler RawScriptWriting;
 
 		public BXTextWriter(TextWriter writer)
@@ -141,16 +154,31 @@
 			{
 				FormRenderingEventArgs args = new FormRenderingEventArgs(name, value);
 				this.FormAttributeWriting(this, args);
+				if (args.Omit)
+					return;
 				if (args.IsSet)
 					value = args.Value;
 			}
 			base.WriteAttribute(name, value, fEncode);
 		}
 
+		/// <summary>
+		/// Ends the current form tag, if there is one. The tag counts as ended before the handlers
+		/// run, so what they write is taken as it is and cannot raise the event again.
+		/// </summary>
+		protected virtual void OnFormTagClosing()
+		{
+			if (!this.insideFormTag)
+				return;
+			this.insideFormTag = false;
+			if (this.FormTagClosing != null)
+				this.FormTagClosing(this, EventArgs.Empty);
+		}
+
 		public override void Write(char value)
 		{
 			if (value == '>')
-				this.insideFormTag = false;
+				this.OnFormTagClosing();
 			base.Write(value);
 		}
 
@@ -166,8 +194,10 @@
 				return;
 			}
 
+			// Further attributes go in front of the whole text, as its first '>' may be part of a
+			// quoted value.
 			if (this.insideFormTag && s.IndexOf('>') >= 0)
-				this.insideFormTag = false;
+				this.OnFormTagClosing();
 
 			if (this.RawScriptWriting != null && s.IndexOf("<script", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
